When Windows refuses one of the display configuration queries, the Win32Exception we throw carries the wrong error. Its code is whatever the thread's last Win32 error happened to be, so it can name an unrelated failure or even claim success, and nothing says which query or display was involved.

All four queries (source name, target name, preferred mode, base type) should report the error the query actually returned. The message should name the query, adapter and id, followed by the system's own text. The exception type and successful results must stay as they are.

All four query methods follow the same pattern: call DisplayConfigGetDeviceInfo, keep its result in ret, compare ret with ERROR_SUCCESS, and on a mismatch throw a Win32Exception built from Marshal.GetLastWin32Error(). The check is right, but the exception is built from the wrong source. DisplayConfigGetDeviceInfo is one of the Windows functions that hand back their error code as the return value. It is not documented to set the thread's last error, so the number that explains the failure is already in ret and gets thrown away.

What GetLastWin32Error gives instead is the value the runtime saved after the most recent platform call whose import asks for it. Depending on how this import is declared, which I still have to check, that is either a leftover from some earlier call or whatever the thread's error slot held at that moment. Neither is tied to the query that failed. The worst case is a slot holding 0, because then an exception is raised whose text says the operation succeeded.

Take a target name query that returns 87, the invalid parameter code, while the saved last error is 0. Under the present lines ret differs from ERROR_SUCCESS, so we throw, but NativeErrorCode is 0 and the message is the system text for success. Under the new lines NativeErrorCode is 87. With an adapter LUID of high part 0 and low part 0xC3A1 and an id of 4352, the message begins "GetTargetName query failed for adapter 00000000:0000C3A1, id 4352: " and ends with the system's text for 87.

A second case shows the misleading variant. Suppose a preferred mode query returns 31, a general device failure, and an unrelated call earlier on the thread left 5 behind. Today the exception can say access denied, which sends whoever reads it looking at permissions or remote sessions. Afterwards it carries 31 and names GetTargetPreferredMode, which points at the device and the query that really had trouble.

The smallest repair is to pass ret to the constructor in each of the four places. That corrects the code, but the exceptions still read alike. Screen detection asks for the source name, the target name and the preferred mode in turn, so a bare system message does not tell which of the three went wrong or for which display. The method name in a stack trace helps with the first question, but nothing in the exception answers the second. I want both facts in the message, since they are at hand where the failure is noticed.

Writing that message four times would invite the same kind of drift, so I put the check and the throw in one private method, ThrowIfQueryFailed, that takes the result, the info type, the adapter and the id. Each query method then makes its call and passes the result on. The info type is a good label for the query because it is the very value the request header carries, and its enum name reads well in a message. I considered making the import set the last error instead, but that cannot help with a function that reports through its return value.

Inside the helper the system text still has to appear, because the Win32Exception constructor that takes a message uses that message in place of the system's. I therefore build a Win32Exception from the code alone, read its Message, and append it to the context. The thrown exception is made with both the code and the full text, so NativeErrorCode and Message agree. The LUID is printed as two eight-digit hexadecimal halves, high part first, while the id stays decimal.

For callers, the success path is untouched: when ret equals ERROR_SUCCESS the helper returns and the filled structure goes back as before. The type on failure is still Win32Exception, so existing catch clauses keep matching. What does change is NativeErrorCode and Message. Code that compares the message text would notice, and code that tests NativeErrorCode would now see the genuine value. I doubt anything relies on the old number, as it had no dependable meaning, but a quick search for such checks is worthwhile.

The description at the top of the file only says that a result other than ERROR_SUCCESS throws. I extend it to say that the code in the exception is the returned result and that the last error is not consulted. The helper repeats the reason in a short remark, since reading GetLastWin32Error after a platform call is such a common habit that someone could easily put it back.

A test should pin down the mismatch itself. Asking for a source name with an adapter LUID that belongs to no adapter ought to make the query fail, and the test can then assert that NativeErrorCode is not 0 and that the message contains GetSourceName and the id passed in. The same holds for the target name, preferred mode and base type queries, the last with a non-zero LUID so that the request reaches the system. A further check with a real display should confirm that successful queries still return their structures.

@@ -3,7 +3,8 @@
  * type for device contexts. Each query fills a request whose header carries the structure's own
  * size, the adapter LUID, the source or target id and the info type. A result other than
  * ERROR_SUCCESS throws Win32Exception, so callers get an exception rather than a partly filled
- * structure.
+ * structure. The API returns its error code directly, so the exception carries that result and
+ * the thread's last Win32 error is never consulted.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,35 @@
 {
 	internal class DisplayConfigInfo : Win32API
 	{
+		#region QueryResult
+
+		/// <summary>
+		/// Throws Win32Exception when a DisplayConfigGetDeviceInfo result is not ERROR_SUCCESS.
+		/// The exception carries the result as its native error code, and its message names the
+		/// query, the adapter and the source or target id ahead of the system's error text.
+		/// </summary>
+		/// <param name="result">The value DisplayConfigGetDeviceInfo returned.</param>
+		/// <param name="infoType">The info type that was requested.</param>
+		/// <param name="adapterId">The adapter the request was made for.</param>
+		/// <param name="id">The source or target id the request was made for.</param>
+		private static void ThrowIfQueryFailed(int result, DisplayConfigDeviceInfoType infoType, LUID adapterId,
+		                                       uint id)
+		{
+			if (result == ERROR_SUCCESS)
+				return;
+
+			// The error is the return value itself. Marshal.GetLastWin32Error would give a code
+			// that has nothing to do with this query.
+			// A custom message replaces the system text, so fetch that text first and append it.
+			var reason = new Win32Exception(result).Message;
+			var adapter = $"{adapterId.HighPart:X8}:{adapterId.LowPart:X8}";
+
+			throw new Win32Exception(result,
+			                         $"{infoType} query failed for adapter {adapter}, id {id}: {reason}");
+		}
+
+		#endregion
+
 		#region SafeDeviceContextHandle
 
 		/// <summary>SafeHandleMinusOneIsInvalid for DeviceContextHandle</summary>
@@ -72,9 +102,8 @@
 						                 id = id, infoType = DisplayConfigDeviceInfoType.GetSourceName
 					                 }
 				                 };
-			var ret = DisplayConfigGetDeviceInfo(ref deviceName);
-			if (ret != ERROR_SUCCESS)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			int ret = DisplayConfigGetDeviceInfo(ref deviceName);
+			ThrowIfQueryFailed(ret, DisplayConfigDeviceInfoType.GetSourceName, adapterId, id);
 
 			return deviceName;
 		}
@@ -91,9 +120,8 @@
 						                 id = id, infoType = DisplayConfigDeviceInfoType.GetTargetName
 					                 }
 				                 };
-			var ret = DisplayConfigGetDeviceInfo(ref deviceName);
-			if (ret != ERROR_SUCCESS)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			int ret = DisplayConfigGetDeviceInfo(ref deviceName);
+			ThrowIfQueryFailed(ret, DisplayConfigDeviceInfoType.GetTargetName, adapterId, id);
 
 			return deviceName;
 		}
@@ -122,8 +150,7 @@
 				               };
 
 			int ret = DisplayConfigGetDeviceInfo(ref prefName);
-			if (ret != ERROR_SUCCESS)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			ThrowIfQueryFailed(ret, DisplayConfigDeviceInfoType.GetTargetPreferredMode, adapterId, id);
 
 			//===========================================================================
 			// Return the interesting results
@@ -155,8 +182,7 @@
 				          };
 
 			int ret = DisplayConfigGetDeviceInfo(ref dct);
-			if (ret != ERROR_SUCCESS)
-				throw new Win32Exception(Marshal.GetLastWin32Error());
+			ThrowIfQueryFailed(ret, DisplayConfigDeviceInfoType.GetTargetBaseType, adapterId, id);
 
 			//===========================================================================
 			// Return the interesting results
